Several of the dual blade tests can pass without the thing they are named for ever happening. The test for holding the attack after a heavy slash never shows that a slash was made, the perfect-parry test can raise the block for a rock that is no longer armed, and nothing shows that the blades stay stowed while a sprint goes on. The flick, loose-body and chaining tests likewise take their first half on trust. Each of these tests should fail when its own premise does not hold, so that a green run means something. No existing check may get weaker.

The clearest case is the test that holds the attack after a heavy slash. It flicks left by 30, reverses right by 30, waits half a second with the button down, then asserts HeavyCharge and the ready clip. A heavy charge that never turned into a slash looks exactly the same. If the reversal went unnoticed, the blades would simply sit in the charge for that half second, and both assertions would hold.

With values: suppose the 30-unit reversal falls below whatever threshold the blades use. The brawler stays at 100, the state is DualBladeHeavyChargeState, the clip is ready_DualBlade, and the present lines pass. Asking for 60 at that point makes the same run fail with 100 against 60. I take 60 from a heavy slash costing 40 of the brawler's 100, which the neighbouring tests probably pin already. Health is a better witness than the slash state here, because it is still readable after the swing is over and does not depend on catching the right frame.

The end of that test has a smaller hole. It looks at the state two frames after the release and concludes that no further slash starts. Two frames is short, so a slash that began slightly later would go unseen. Waiting another half second and reading 60 and Idle again closes that without touching the existing two-frame check.

The perfect-parry test has an actual fault in its search. The rock variable lives outside the lambda and is only ever overwritten, never cleared, so a rock that was armed once stays selected after it is disarmed. The loop also keeps the last match rather than the closest one, so the distance is measured for one rock only, whichever came last in the enumeration.

Two inputs show both sides. If a rock is seen armed at 6 m, then loses its armed flag and comes to rest 2 m from the camera, the present condition becomes true and the block goes up against nothing. With two armed rocks at 2 m and 8 m, and the far one enumerated last, the present condition compares 8 with 2.5 and keeps waiting while the near one arrives. Testing the armed flag, the name and the distance together for every source, and returning true on the first that satisfies all three, gives false in the first case and true in the second.

I considered resetting the variable at the top of the lambda and tracking the nearest rock. That works too, but nothing after the wait uses the rock, so carrying it out of the closure only invites the same mistake again. A search that holds no state is also plainly safe to evaluate more than once. I keep measuring from the Rigidbody's position as now, so the 2.5 m mark means the same thing as before.

The final assertion there says the thrower is below 60, which proves the returned rock hit it only if the thrower was at 60 when the block went up. I want that stated just before the block rather than assumed. Asserting 60 beforehand leaves the closing line as it is and turns it into a real before-and-after comparison.

The sprint and dash theory checks the stow two frames after the start, then ends the movement, waits half a second and expects Idle. Its name promises that the blades are stowed until it ends, yet a stow that ran out by itself after a fixed time would pass. For a sprint I can pin this down: keep Shift and W held for a further 0.6 s and still expect DualBladeStowState. That is longer than the half second in which the theory expects the blades back, so a self-ending stow of similar length would show. The dash ends on its own and its length does not appear in these lines, so I would be guessing at a number; a separate sprint test is cleaner than a third theory argument that means nothing for one of the rows. Whether the ground behind the pickup is clear for that distance still has to be checked, though 0.6 s should be modest.

The flick test plays the flick, the still frames and the release in one script and only then looks at the state. A flick that was never registered leaves a held button and a release, which probably slashes light as well, so the test could not tell a flick from a slow click. Splitting the script after the flick and expecting HeavyCharge there makes the following light slash mean what the name says. The rest of the script keeps its order and its frame counts.

The loose-body test asserts only that the box moves faster than 1 m/s in both directions after the slash. It never shows that the box was still beforehand, nor that the swing was the heavy one to the right. I check the horizontal velocity after the settling half second, with 0.1 m/s as a generous idea of rest, and leave the vertical part out because a resting body may carry a trace of gravity there. After the reversal I check the heavy state and the direction, and the six frames then run as they do now.

The chaining test reads a sequence of 2 after two clicks. If one click were counted as two slashes, the number would already be 2 and the check would not notice. Before the second click I therefore expect the light slash to be running and the sequence to read 1. This also turns the comment about the first swing still being under way into something the test verifies.

All of this depends on separate Play calls continuing from one another without spending frames, which the existing tests already rely on when they assert between scripts. Every present assertion stays, with its bounds unchanged. What I should confirm on a run is mainly the new sprint test and the thrower's 60 before the block, since those two state facts that no line here has asserted so far.

@@ -196,7 +196,12 @@
             Level level = AtTheBrawler();
             // A 60-unit flick right, then still frames and a release: without a reversal, the held
             // attack resolves as a light slash.
-            Game.Play("hold mouse0", "mouse 60 0 3", "mouse 0 0 3", "release mouse0", "frames 2");
+            Game.Play("hold mouse0", "mouse 60 0 3");
+            // The flick must have been taken up as a charge; otherwise this would be no more than
+            // a slow click, which slashes light anyway.
+            Assert.Equal(nameof(DualBladeHeavyChargeState), State(level));
+
+            Game.Play("mouse 0 0 3", "release mouse0", "frames 2");
             Assert.Equal(nameof(DualBladeLightSlashState), State(level));
 
             Game.Play("seconds 0.5");
@@ -213,9 +218,18 @@
             Game.WalkTo(new Vector3(0f, 1.1f, -0.35f));
             Game.WalkTo(new Vector3(-2.6f, 1.1f, -0.35f));
             Rigidbody box = level.Box.GetComponent<Rigidbody>();
-            // The half second lets the player settle first. A left flick followed by a right
-            // reversal makes a heavy slash to the right, and six frames later the box is checked.
-            Game.Play("seconds 0.5", "hold mouse0", "mouse -60 0 3", "mouse 60 0 3", "frames 6");
+            // The half second lets the player settle first. The box must lie still by then, so
+            // that the motion checked below can only come from the slash.
+            Game.Play("seconds 0.5");
+            Assert.True(Math.Abs(box.linearVelocity.x) < 0.1f, box.linearVelocity.ToString());
+            Assert.True(Math.Abs(box.linearVelocity.z) < 0.1f, box.linearVelocity.ToString());
+
+            // A left flick followed by a right reversal makes a heavy slash to the right, and six
+            // frames later the box is checked.
+            Game.Play("hold mouse0", "mouse -60 0 3", "mouse 60 0 3");
+            Assert.Equal(nameof(DualBladeHeavySlashState), State(level));
+            Assert.Equal(DualBladeSlashDirection.Right, level.Blades.CurrentSlashDirection);
+            Game.Play("frames 6");
 
             // Facing west, away is -x and the player's right is +z.
             Assert.True(box.linearVelocity.x < -1f, box.linearVelocity.ToString());
@@ -231,7 +245,10 @@
             Game.Play(Click);
             Game.Play("frames 3");
             // Three frames after the first click the first swing is still under way, so the second
-            // click arrives during it.
+            // click arrives during it. The first click alone counts as one slash, so the 2 below
+            // can only come from the second.
+            Assert.Equal(nameof(DualBladeLightSlashState), State(level));
+            Assert.Equal(1u, level.Blades.AttackSequence);
             Game.Play(Click);
 
             // The chain window opens a quarter second into the swing, before it ends.
@@ -254,11 +271,19 @@
             Game.Play("hold mouse0", "mouse -30 0 3", "mouse 30 0 3", "seconds 0.5");
             Assert.Equal(nameof(DualBladeHeavyChargeState), State(level));
             Assert.True(Playing(level, "ready_DualBlade"));
+            // A charge that never became a slash would look the same, so the 40 damage of one
+            // heavy slash shows that the blades charge again after it.
+            Assert.Equal(60f, level.Brawler.Health.CurrentHealth);
 
             Game.Play("release mouse0", "frames 2");
             // Releasing from that charge with no new flick returns to Idle instead of starting
             // another slash.
             Assert.Equal(nameof(DualBladeIdleState), State(level));
+
+            // No slash follows later either: the brawler loses nothing more.
+            Game.Play("seconds 0.5");
+            Assert.Equal(nameof(DualBladeIdleState), State(level));
+            Assert.Equal(60f, level.Brawler.Health.CurrentHealth);
         }
 
         [Fact]
@@ -329,17 +354,20 @@
             // only at rocks that are armed from then on.
             Game.WalkTo(new Vector3(-4f, 1.1f, 9f));
             Game.Play("seconds 1.5");
-            Rigidbody rock = null;
-            // Every frame, each armed source whose name starts with Rock is checked and rock keeps
-            // the last match. The wait ends once that rock is within 2.5 m of the camera.
+            // Every frame, each source whose name starts with Rock is checked afresh, and the wait
+            // ends once any of them is both armed and within 2.5 m of the camera. A rock that is no
+            // longer armed cannot end the wait, and a far rock cannot hide a near one.
             Until(() =>
             {
                 foreach (var source in UnityEngine.Object.FindObjectsByType<VelocityImpactDamageSource>())
-                    if (source.IsArmed && source.name.StartsWith("Rock"))
-                        rock = source.GetComponent<Rigidbody>();
-                return rock != null && Vector3.Distance(rock.position, level.Camera.transform.position) < 2.5f;
+                    if (source.IsArmed && source.name.StartsWith("Rock")
+                        && Vector3.Distance(source.GetComponent<Rigidbody>().position, level.Camera.transform.position) < 2.5f)
+                        return true;
+                return false;
             });
             float health = level.Health.CurrentHealth();
+            // The thrower is unhurt up to here, so any loss below comes after the block.
+            Assert.Equal(60f, level.Thrower.Health.CurrentHealth);
             // The block goes up only with the rock that close. Health unchanged and the thrower
             // below its 60 maximum show the rock went back to the thrower.
             Game.Play("hold mouse1", "seconds 1.5");
@@ -388,5 +416,22 @@
             Game.Play(end, "release W", "seconds 0.5");
             Assert.Equal(nameof(DualBladeIdleState), State(level));
         }
+
+        [Fact]
+        public void TheBladesStayStowedForAsLongAsTheSprintIsHeld()
+        {
+            Level level = Armed();
+            // Turned round as above, so the sprint heads away from the brawler.
+            Game.Play("mouse 1800 0", "hold W", "hold LeftShift", "frames 2");
+            Assert.Equal(nameof(DualBladeStowState), State(level));
+
+            // 0.6 s is longer than the half second in which the blades come back after a sprint,
+            // so a stow that ended by itself would show here.
+            Game.Play("seconds 0.6");
+            Assert.Equal(nameof(DualBladeStowState), State(level));
+
+            Game.Play("release LeftShift", "release W", "seconds 0.5");
+            Assert.Equal(nameof(DualBladeIdleState), State(level));
+        }
     }
 }
